Reading Icon on a library item queues a new background art request every time it is read while no image is set. An item whose art is still downloading gets queued again on each read, and can end up with several downloads. An item with no art URI, or whose download failed, is queued again on every later read, forever. Each item should ask for its art once and remember when none can be had. A view should be able to retry a failed item on purpose. Clearing the pending queue must not leave items that can never load.

The Icon getter decides whether to queue a load by checking only two things: that `_LibraryContainer` is not null and that `img` is null. Its own comment says so: every read until the bitmap arrives queues again. `img` is written only on the UI thread, inside the `OnImageUpdated` delegate. So `img` stays null through the whole time a request sits in `pendingImageUpdates`, waits on `evtImageLoaded`, and downloads. It also stays null for good when the item has no ArtUri or the download fails. Each of those reads adds another weak reference to the queue.

For an item that does have art, a duplicate entry is more than wasted queue space. The worker takes each entry separately, passes the ArtUri check, waits up to 500 ms on `evtImageLoaded`, and starts another loader thread with its own dispatcher and download. Say a list item's Icon is read twice before its art arrives, for example when the item is templated and then measured again. Today that gives two queue entries, two loader threads and two downloads, and the second result overwrites `img` and raises Icon a second time. It also costs another slot in the 500 ms spacing that every other item is waiting behind.

Items without art are worse, because nothing ever stops the cycle. The worker comment says they are dropped and their `img` stays null. So every later read of their Icon queues them again and wakes the worker again. A failed download ends the same way: `OnImageFailed` leaves `img` null, and the next read starts the whole download again. For an item with an empty ArtUri read three times, today's code makes three queue entries and three signals to the worker, and all three entries are thrown away.

The cause is that an item cannot tell "not asked yet" apart from "asked and in progress" or "asked and there is nothing to get". I am giving each item a small state: not requested, queued, loading, loaded, unavailable. I keep it in an int so it can be moved with `Interlocked`. Three kinds of thread touch it: the UI thread in the getter and in the `OnImageUpdated` delegate, the single worker thread, and each loader thread in its failure paths. A lock would also work, but the existing queue lock is one I want to keep short. Each transition here is a single atomic operation, so Interlocked is enough.

In the getter, the request is queued only by the read that moves the state from not requested to queued through `CompareExchange`. Every other read returns `img` as today, which is null until the art arrives. The null `_LibraryContainer` check stays first, so an item without a container never leaves the not-requested state.

In the worker, an item with an empty ArtUri is now marked unavailable instead of being silently dropped. An item with art is moved from queued to loading before the `evtImageLoaded` wait and the loader start. I use a compare from queued rather than a plain write. That way any entry whose item is no longer in the queued state is skipped and does not start a second loader. With the getter guarding the enqueue this should not happen, but the check costs nothing and keeps the worker honest if another path ever queues an item. The rest of the loader start, the 500 ms spacing and the thread setup stay exactly as they are.

Every loader ending now records its outcome. On success, the `OnImageUpdated` delegate sets the state to loaded on the UI thread right after it stores `img`. On failure, `OnImageFailed` moves the state from loading to unavailable. So does the catch in `LoadSingleBitmap`, for an exception such as a bad URI or a missing network address. I use a compare from loading rather than a blind write in the failure paths. The catch in `LoadSingleBitmap` also wraps the synchronous `OnImageUpdated` call for cached images. An exception after the UI thread has already stored the bitmap must not mark a loaded item as unavailable.

Once items remember failure, a view needs a way to ask again, for example after the media server comes back. I am adding a public `ReloadIcon` on the view model. It resets only an unavailable item back to not requested and then raises PropertyChanged for Icon. The binding then reads Icon again, and that read queues a fresh load through the normal path. The method does nothing for items that are queued, loading or loaded. Raising Icon there would be pointless or would start a duplicate. It needs to be called on the UI thread, like the existing `OnPropertyChanged("Icon")` call site. For an item that truly has no ArtUri, a retry simply makes one queue entry that the worker marks unavailable again, which is harmless.

`CancelPendingUpdates` needs care. Today it resets `evtImageUpdate` and clears the queue, and this was self-healing because the next read of Icon queued the item again. With the new guard, a cleared item would be left in the queued state with no entry anywhere, and its Icon would never load. So before clearing, I walk the queue under the same lock. Every live target still in the queued state goes back to not requested. Enumerating a `Queue<T>` and then calling `Clear` inside one lock is safe. The worker dequeues under that same lock, so no item can be half-taken while I reset it. An item the worker has already dequeued is not in the queue any more. It goes on to loading and finishes as the doc comment already says: loader threads that have started still finish and set Icon.

One race deserves a check: a read of Icon that passes the compare-and-swap just before `CancelPendingUpdates` takes the lock. That read enqueues after the clear, or before it. If before, the reset puts the item back to not requested and drops it, so a later read queues it again. If after, the entry survives and is processed. Either way nothing is stuck and nothing is doubled. Another possible problem is a thread-start failure after the item is marked loading. The worker's empty catch would leave that item in loading. That failure is extreme enough, out of memory or similar, that I do not handle it separately.

Taking the two examples again under the new lines. The item with art read twice before its download ends makes one queue entry, one loader thread, one download and one Icon change. The item with an empty ArtUri read three times makes one queue entry and one worker pass that marks it unavailable. The second and third reads just return null without touching the queue or the worker event.

Nothing that callers rely on changes shape. The constructor, `ItemData`, Icon's type and its null-until-loaded behaviour, `NumItems` and `CancelPendingUpdates` all keep their signatures. ServerViewModel constructs these view models as before, and MainViewModel reads `ItemData` as before. The only difference a caller can notice is that Icon no longer re-requests failed or art-less items by itself. That is the point of the change, and `ReloadIcon` is the explicit way back.

The comments have to follow the behaviour. The header paragraph describes art loading as queued on every read. The Icon doc says every read queues again. The worker comment says art-less items are merely dropped. Of the outcome, the `OnImageFailed` doc says only that `img` stays null. The `CancelPendingUpdates` doc does not mention that dropped items become requestable again. I am rewording each of these to describe the new state handling.

A test should pin down several things. Repeated Icon reads on a fresh item produce exactly one queued entry. An item with an empty ArtUri ends in the unavailable state and produces no further entries on later reads. `ReloadIcon` on an unavailable item raises PropertyChanged for Icon and allows exactly one new entry, and on a loading or loaded item it raises nothing. After `CancelPendingUpdates`, an item that was queued gets queued again by its next Icon read.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LibraryContainer for binding. Each property returns an empty or false default when no
- * container is present. Album art loads lazily: reading Icon queues a weak reference and signals
- * one static worker thread. The worker drains the queue and starts a loader thread for each item
+ * container is present. Album art loads lazily: the first read of Icon queues a weak reference and
+ * signals one static worker thread. Each item then remembers whether its art is queued, loading,
+ * loaded or unavailable, so later reads do not queue it again; ReloadIcon lets a view retry art
+ * that turned out unavailable. The worker drains the queue and starts a loader thread for each item
  * that has an ArtUri, and the evtImageLoaded event spaces these starts apart. Each loader runs its
  * own dispatcher until the bitmap download completes or fails. The result is then frozen and
  * handed to the UI thread, which stores it and raises Icon. NumItems counts instances that have
@@ -261,9 +263,20 @@
         /// Written only on the UI thread, in OnImageUpdated.
         /// </summary>
         BitmapImage img = null;
-        /// <summary>
-        /// Returns null at first. A read with no image queues a background load, and the bitmap
-        /// arrives later through PropertyChanged("Icon"). Until then every read queues again.
+
+        // Progress of this item's art request. Moved with Interlocked because the UI thread, the
+        // worker thread and the loader threads all change it.
+        const int IconNotRequested = 0;
+        const int IconQueued = 1;
+        const int IconLoading = 2;
+        const int IconLoaded = 3;
+        const int IconUnavailable = 4;
+        int iconState = IconNotRequested;
+
+        /// <summary>
+        /// Returns null at first. The first read with no image queues a background load, and the
+        /// bitmap arrives later through PropertyChanged("Icon"). Reads made while the request is
+        /// queued or loading, or after the art turned out to be unavailable, queue nothing.
         /// </summary>
         public BitmapImage Icon
         {
@@ -271,7 +284,10 @@
             {
                 try
                 {
-                    if (_LibraryContainer != null && img == null)
+                    // Only the read that moves the state from not requested to queued enqueues
+                    // the item, so repeated reads from the binding do not pile up duplicates.
+                    if (_LibraryContainer != null && img == null &&
+                        Interlocked.CompareExchange(ref iconState, IconQueued, IconNotRequested) == IconNotRequested)
                     {
                         TypedWeakReference<LibraryContainerViewModel> item = new TypedWeakReference<LibraryContainerViewModel>(this);
                         lock (pendingImageUpdates)
@@ -334,8 +350,15 @@
                                 continue;
                         }
 
-                        // Items without an ArtUri are dropped here, and their img stays null.
-                        if (!String.IsNullOrEmpty(resultItem._LibraryContainer.ArtUri))
+                        // Items without an ArtUri are marked unavailable, so their img stays null
+                        // and later Icon reads do not queue them again.
+                        if (String.IsNullOrEmpty(resultItem._LibraryContainer.ArtUri))
+                        {
+                            Interlocked.Exchange(ref resultItem.iconState, IconUnavailable);
+                        }
+                        // Only an item still waiting in the queued state gets a loader, so an
+                        // item that is already loading never gets a second one.
+                        else if (Interlocked.CompareExchange(ref resultItem.iconState, IconLoading, IconQueued) == IconQueued)
                         {
                             // The event starts out signalled, so the first loader starts at once.
                             // Each later loader waits until the previous one signals, or at most
@@ -392,18 +415,22 @@
             }
             catch (Exception exc)
             {
-                // Releases the next loader as a failed download does.
+                // Releases the next loader as a failed download does, and marks the art as
+                // unavailable unless the image was already stored.
                 FileLogger.Instance.Log(LogLevel.Error, exc);
+                Interlocked.CompareExchange(ref lc.iconState, IconUnavailable, IconLoading);
                 evtImageLoaded.Set();
             }
         }
 
         /// <summary>
-        /// Raised on the loader thread. It releases the next loader and stops Dispatcher.Run so
-        /// that the thread exits. img stays null.
+        /// Raised on the loader thread. It marks the art as unavailable, releases the next loader
+        /// and stops Dispatcher.Run so that the thread exits. img stays null, and Icon is not
+        /// queued again until ReloadIcon is called.
         /// </summary>
         private void OnImageFailed(object sender, EventArgs e)
         {
+            Interlocked.CompareExchange(ref iconState, IconUnavailable, IconLoading);
             evtImageLoaded.Set();
             Dispatcher.CurrentDispatcher.InvokeShutdown();
         }
@@ -422,6 +449,7 @@
                 delegate()
                 {
                     img = bmp;
+                    Interlocked.Exchange(ref iconState, IconLoaded);
                     OnPropertyChanged("Icon");
                 }
                 ), DispatcherPriority.ContextIdle);
@@ -465,8 +493,20 @@
         }
 
         /// <summary>
+        /// Lets a view ask again for art that could not be loaded, for example after the server
+        /// comes back. Only an item whose art is unavailable is reset; Icon is then announced as
+        /// changed so the binding reads it again and queues a new load. Call it on the UI thread.
+        /// </summary>
+        public void ReloadIcon()
+        {
+            if (Interlocked.CompareExchange(ref iconState, IconNotRequested, IconUnavailable) == IconUnavailable)
+                OnPropertyChanged("Icon");
+        }
+
+        /// <summary>
         /// Reset drops a signal that has not yet been consumed, and Clear drops queued requests.
-        /// Loader threads that have already started still finish and set Icon.
+        /// Items whose requests are dropped go back to not requested, so their next Icon read
+        /// queues them again. Loader threads that have already started still finish and set Icon.
         /// </summary>
         public static void CancelPendingUpdates()
         {
@@ -475,6 +515,14 @@
 
             lock (pendingImageUpdates)
             {
+                // Without this reset a dropped item would stay queued with no entry anywhere and
+                // its Icon would never load.
+                foreach (TypedWeakReference<LibraryContainerViewModel> element in pendingImageUpdates)
+                {
+                    LibraryContainerViewModel item = element.Target;
+                    if (item != null)
+                        Interlocked.CompareExchange(ref item.iconState, IconNotRequested, IconQueued);
+                }
                 pendingImageUpdates.Clear();
             }
         }
